GlyphText's label handling spells out the state of both children twice, once for a label with a glyph and once for a label without one. Each branch sets the icon key, the icon visibility, the text, the text visibility and the margin, so the two copies can easily drift apart. The 6-pixel gap is a bare number inside an expression. I want the label logic to describe the layout once, with the two cases differing only in their inputs. Every label must look exactly as it does today.

Today ApplyLabel turns Label into a key string and asks Playback.GlyphRegistry.TrySplit whether the key names a glyph. It then forks. Each branch writes the same five things in the same order: _icon.Key, _icon.Visibility, _text.Text, _text.Visibility and _text.Margin. The only differences are the values. When TrySplit succeeds, the icon shows with the split-off key, the text is the remaining label, and an empty remainder collapses the TextBlock and drops the gap. When TrySplit fails, the icon is reset to the string-table default and collapsed, the whole key becomes the text, the text is always visible, and the margin is zero.

The weakness is structural. Any change to how the two children are laid out, such as a different gap, has to be made in both branches. Nothing ties the two halves together except that they happen to list the same properties. The 6 also appears only as a literal inside a conditional, while the class summary and the inline comment describe it as "the 6-pixel gap".

I will compute the few facts that differ first and then assign the five properties once. The first fact is whether TrySplit found a glyph, held in hasIcon. The second is the text to show: label when there is a glyph, the whole key otherwise. The third is whether the text should show at all. Everything else follows from those. The icon key becomes a conditional between icon and the string-table default, and both visibilities go through one small static helper that maps a bool to Visible or Collapsed. The margin's left side is the gap only when there is both a glyph and visible text.

I also considered a helper taking the icon key, the text and a flag for whether empty text collapses, called from each branch. That keeps the fork and only moves the duplication into argument lists. The three derived values state the rules directly, so I prefer them. A helper that writes all five properties would also force a type onto the icon key parameter. The inline conditional is target-typed by the assignment to _icon.Key, so it makes no assumption about what TrySplit hands back beyond what the current assignments already accept.

The subtle rule is text visibility. It is not simply "text is non-empty". In the no-glyph branch today, the TextBlock is visible even when the key is empty, for instance when Label is an empty string. So showText has to be !hasIcon || text.Length != 0. The glyph case then reduces to label.Length != 0, which matches the old condition label.Length == 0 ? Collapsed : Visible. The margin works the same way. The old values are label.Length == 0 ? 0 : 6 with a glyph and Thickness(0) without one. hasIcon && showText ? GlyphGap : 0 gives 6 only for a glyph with non-empty text and 0 otherwise. Thickness(0, 0, 0, 0) equals Thickness(0).

Two examples show that nothing moves. Take a plain label such as "Save", which TrySplit does not split. The old code takes the else branch: the icon key goes to the default, the icon collapses, the text is "Save", the text is visible and the margin is 0. The new code gets hasIcon false, text "Save" and showText true. It assigns the same key, Collapsed, "Save", Visible and a left margin of 0. Now take a label that TrySplit splits into a glyph key and an empty remainder. The old code shows the icon, sets the text to "", collapses it and uses margin 0. The new code gets hasIcon true, text "" and showText false, so the icon is Visible, the text is Collapsed and hasIcon && showText is false, giving margin 0. With a non-empty remainder both versions give Visible, Visible and a 6 on the left.

The order of assignments stays the same. The key is set before the icon's visibility and the text before its visibility and margin, so any change handlers on GlyphIcon.Key see the same sequence as before. The out variable label is definitely assigned after the call even when TrySplit fails, and it is simply unused in that case, as today. The key fallback line with Label?.ToString() and the string-table default does not change.

The gap becomes a private const GlyphGap next to the child fields. It is a double, since Thickness takes doubles. The class summary's "6-pixel gap" stays accurate, and the comment about an empty remainder can now refer to the gap without repeating the number. I will fold the two branch comments into comments on the derived values, because the rules they describe now live there. Resetting the key so that an old glyph does not linger still needs saying, so that comment moves to the _icon.Key line. ApplyTextBrush, the binding in the constructor and the public surface stay as they are. GlyphContent's template, which binds GlyphText.LabelProperty to the data item, sees no difference.

A test should pin the three cases against the five child properties. For a label without a glyph, the text should equal the key, the icon should be collapsed, the text visible and the margin zero. For a glyph with an empty remainder, only the icon should be visible and the margin zero. For a glyph with text, both should be visible and the left margin 6. A fourth case should switch a GlyphText from a glyph label to a plain one and check that the icon key returns to the default. It should also check null Label, where the text stays visible even though its text is the fallback key.

@@ -22,6 +22,9 @@
 
     private readonly GlyphIcon _icon = new() { VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBlock _text = new() { VerticalAlignment = VerticalAlignment.Center };
+
+    // Space between the glyph and the text, applied only when both are shown.
+    private const double GlyphGap = 6;
 
     public GlyphText()
     {
@@ -53,27 +56,24 @@
     {
         // A null Label falls back to the string-table default instead of throwing.
         var key = Label?.ToString() ?? Localization.StringTable.StringAt2();
-        if (Playback.GlyphRegistry.TrySplit(key, out var icon, out var label))
-        {
-            _icon.Key = icon;
-            _icon.Visibility = Visibility.Visible;
-            _text.Text = label;
-            // A glyph with no remaining text collapses the TextBlock and drops the 6-pixel gap, so
-            // the panel holds just the icon.
-            _text.Visibility = label.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-            _text.Margin = new Thickness(label.Length == 0 ? 0 : 6, 0, 0, 0);
-        }
-        else
-        {
-            // Resetting Key as well as collapsing the icon stops an earlier glyph from lingering
-            // when a later label has none.
-            _icon.Key = Localization.StringTable.StringAt2();
-            _icon.Visibility = Visibility.Collapsed;
-            _text.Text = key;
-            _text.Visibility = Visibility.Visible;
-            _text.Margin = new Thickness(0);
-        }
+        var hasIcon = Playback.GlyphRegistry.TrySplit(key, out var icon, out var label);
+        // Without a glyph the whole key is the text.
+        var text = hasIcon ? label : key;
+        // A glyph with no remaining text collapses the TextBlock and drops the gap, so the panel
+        // holds just the icon; text without a glyph always shows, even when empty.
+        var showText = !hasIcon || text.Length != 0;
+
+        // Resetting Key as well as collapsing the icon stops an earlier glyph from lingering
+        // when a later label has none.
+        _icon.Key = hasIcon ? icon : Localization.StringTable.StringAt2();
+        _icon.Visibility = ToVisibility(hasIcon);
+        _text.Text = text;
+        _text.Visibility = ToVisibility(showText);
+        _text.Margin = new Thickness(hasIcon && showText ? GlyphGap : 0, 0, 0, 0);
     }
+
+    private static Visibility ToVisibility(bool visible) =>
+        visible ? Visibility.Visible : Visibility.Collapsed;
 
     private void ApplyTextBrush()
     {
